The method entry tests check each entry kind once, on its simplest path. Several promises the entries make are never pinned down:

- A computed MethodCommand argument is said to be "read at each call", yet it is checked on only one call after being set. Nothing checks that switching it off brings back the stored value.
- SingleReturnEntry's Input is never changed between calls.
- DynamicEntry's signature lookup is never put against overloads that share a name.
- No test uses two components at once.
- Only two entry kinds are checked unbound.
- Generic binding is tried with Vector2 alone.
- ParseDouble is never given a plain dot.

These tests should cover all of that.

The test class builds a fresh EntryTarget for every test and checks the entry kinds against it. Those kinds are ActionEntry, FunctionEntry, BooleanAction, IntegerFunction, SingleReturnEntry, DynamicEntry and MethodCommand, plus PropertyDrawerMethodTool.ParseDouble. Every check today follows a single happy path, and several behaviours the code and its own comments rely on are stated but never pinned down. I want to sharpen the existing cases where they stop short and add two new tests for situations that are not exercised at all. I will not loosen any existing assert.

The clearest gap is in MethodCommandCallsItsMethodWithStoredAndComputedArguments. The comment says "A computed argument is read at each call". After setting FromFunctionReturn and FunctionReturn, though, the test pings once and checks one result, "a1". That single check would also pass if the command read the function once and then cached it. So I follow it with a second Ping and expect "a2" from the next Invoke. Count now sees two recorded calls, so Join receives ("a", 2). Then I turn FromFunctionReturn back off and expect "a5" again. That pins down that the stored Value of 5, set through the Arg helper, is kept while the computed path is active and is not overwritten.

SingleReturnEntry has the same shape of gap. The echo entry passes Input "hi" and returns "<hi>", but nothing shows that Input is read when Invoke runs rather than when the entry binds. Setting echo.Input to "yo" and expecting "<yo>" closes that. Calling target.Ping() once more and expecting count.Invoke() to give 2 likewise shows that the bound Count is called fresh each time. Before this, one Ping was made at the top of the test, so Count gave 1.

DynamicEntry's MethodFeature exists so that a method can be named by its signature. Its only test uses "Int32 Twice(Int32)", and Twice has no overloads, so a lookup by name alone would pass it just as well. To make the signature matter I give EntryTarget two overloads under one new name, Scale(int) returning a * 10 and Scale(int, int) returning a * b. I use a new name rather than overloading an existing method because Echo, Count and Pair are bound by name alone in these tests. ExecuteCommandTests and the other test that builds an EntryTarget depend on Calls, Ping and the existing recording methods, so those must keep exactly their current behaviour. A separate name cannot disturb any name-based binding that exists today.

The signature strings follow the format the file already uses. MethodCommand's MethodInfo is "System.String Join(System.String, Int32)", with a comma and a space between parameters, and DynamicEntry's feature is "Int32 Twice(Int32)". Both look like MethodInfo.ToString(), so the two-parameter overload should be "Int32 Scale(Int32, Int32)". With the new test, Invoke(3) on the one-parameter entry gives 30 and Invoke(3, 4) on the two-parameter entry gives 12. Both entries report IsEntrySet. A third entry whose feature is "Int32 Scale(System.String)" matches neither overload. By the same rule the missing-name case already follows, it should return null from Invoke and report IsEntrySet false.

Nothing today uses more than one component. Every entry binds to the single target, so a bug that bound through some shared or static lookup would go unnoticed. A new test creates a second EntryTarget on its own GameObject, as the constructor does for the first. It binds an ActionEntry to target and an ActionEntry<int, string> plus an IntegerFunction to the other. It then checks that target.Calls is exactly { "ping" }, that other.Calls is { "1z", "2z" }, and that Count on the other gives 2. Each component's Calls list is its own instance field, so the expected values follow directly from EntryTarget's code.

The unbound test checks ActionEntry with an empty name and IntegerFunction with a null component. The generic FunctionEntry<int, int>, DynamicEntry and an integer-returning SingleReturnEntry are never checked unbound. I add all three before the final Assert.Empty(target.Calls):

- FunctionEntry<int, int> with an empty name should give 0, the default for int.
- DynamicEntry with a null component but the name "Ping" should give null.
- SingleReturnEntry with a null component and ReturnType Integer should give 0, matching how the String kind gives "".

None of them should report IsEntrySet. Keeping the final Assert.Empty after them gives a useful extra guarantee: the null-component DynamicEntry did not somehow reach Ping on the only live target.

Generic binding in MethodCommand is tested only with Vector2. A second command on the same "T First[T](T)" with typeof(int).AssemblyQualifiedName in GenericTypes and an Integer argument of 9 should return 9. That case matters because an int argument is stored through a different ArgType than Vector2. A binding that only worked for one stored kind would show up here. I place it after the existing check that flipping IsGenericTypeMaked off gives null, so that check keeps its current form.

ParseDouble's test says both a comma and the ٫ mark act as the decimal point. It never feeds an ordinary dot, which is the most common input of all. It also never combines a sign with a decimal part, or gives a negative exponent. I add "4.75" giving 4.75, "-0,125" giving -0.125 and "1e-3" giving 0.001, and reword the comment to name the dot too. The existing four asserts stay untouched. These values are exact in binary or compare equal to the literal C# produces from the same text, so Assert.Equal on doubles is safe.

I considered a table-driven Theory for ParseDouble and the overloads instead. The file is written entirely as Facts with inline comments that explain each expectation. A Theory would also split the explanation away from the values, so I keep the existing style.

Edge cases I am deliberately not asserting are behaviours whose outcome I cannot read off the entries' contract. One is whether changing TargetMethod on an already-invoked entry rebinds it. Another is what name-only lookup does when a name is overloaded. A test should state a promise the code makes, and these two may well be implementation details. Nothing I add touches the constructor's PlayerLoop.Reset() or the fresh target per test, so each new test starts with an empty Calls list. The second GameObject in the multi-component test is created inside the test and needs no cleanup beyond what the existing per-test reset already does.

In summary, after these changes a caller of EntryTarget sees two extra public methods and nothing else different. The existing tests keep every assert they have, with some extended, and the two new tests cover overload resolution and per-component binding.

@@ -23,6 +23,11 @@
         public string Echo(string s) { return "<" + s + ">"; }
         public string Join(string a, int b) { return a + b; }
         /// <summary>
+        /// Two overloads under one name, used below to check that a signature tells them apart.
+        /// </summary>
+        public int Scale(int a) { return a * 10; }
+        public int Scale(int a, int b) { return a * b; }
+        /// <summary>
         /// A generic method, used below to check how MethodCommand binds a generic type.
         /// </summary>
         public T First<T>(T a) { return a; }
@@ -78,6 +83,17 @@
             // ran.
             Assert.Equal(0, count.Invoke());
             Assert.False(count.IsEntrySet);
+            // The other entry kinds behave the same way: a generic function with no method name
+            // gives default(int), a dynamic entry with no component gives null, and an integer
+            // SingleReturnEntry with no component gives 0.
+            var twice = new FunctionEntry<int, int> { CurrentComponent = target, TargetMethod = "" };
+            var dynamic = new DynamicEntry { CurrentComponent = null, TargetMethod = "Ping" };
+            var single = new SingleReturnEntry { CurrentComponent = null, TargetMethod = "Count", ReturnType = ArgType.Integer };
+            Assert.Equal(0, twice.Invoke(4));
+            Assert.Null(dynamic.Invoke());
+            Assert.Equal(0, single.Invoke());
+            Assert.False(twice.IsEntrySet || dynamic.IsEntrySet || single.IsEntrySet);
+            // Still empty: the dynamic entry did not reach Ping on the only live target.
             Assert.Empty(target.Calls);
         }
 
@@ -91,6 +107,11 @@
             var echo = new SingleReturnEntry { CurrentComponent = target, TargetMethod = "Echo", ReturnType = ArgType.String, WithInput = true, Input = "hi" };
             Assert.Equal(1, count.Invoke());
             Assert.Equal("<hi>", echo.Invoke());
+            // Input and the bound method are both read at each call, not once when binding.
+            echo.Input = "yo";
+            Assert.Equal("<yo>", echo.Invoke());
+            target.Ping();
+            Assert.Equal(2, count.Invoke());
             var unbound = new SingleReturnEntry { CurrentComponent = target, TargetMethod = "", ReturnType = ArgType.String };
             // An unbound entry with a String return type gives "" and not null.
             Assert.Equal("", unbound.Invoke());
@@ -113,6 +134,38 @@
             Assert.False(missing.IsEntrySet);
         }
 
+        [Fact]
+        public void DynamicEntrySignatureTellsOverloadsApart()
+        {
+            // Scale has two overloads, so only the signature says which one an entry means.
+            // Parameters are separated by a comma and a space, as in MethodCommand's MethodInfo.
+            var one = new DynamicEntry { CurrentComponent = target, MethodFeature = "Int32 Scale(Int32)" };
+            var two = new DynamicEntry { CurrentComponent = target, MethodFeature = "Int32 Scale(Int32, Int32)" };
+            Assert.Equal(30, one.Invoke(3));
+            Assert.Equal(12, two.Invoke(3, 4));
+            Assert.True(one.IsEntrySet && two.IsEntrySet);
+            // A signature whose parameter list matches no overload leaves the entry unbound.
+            var none = new DynamicEntry { CurrentComponent = target, MethodFeature = "Int32 Scale(System.String)" };
+            Assert.Null(none.Invoke("x"));
+            Assert.False(none.IsEntrySet);
+        }
+
+        [Fact]
+        public void EntriesCallTheComponentTheyAreGiven()
+        {
+            // Two targets side by side: each entry must reach only the component it was given.
+            var other = new GameObject("other").AddComponent<EntryTarget>();
+            var mine = new ActionEntry { CurrentComponent = target, TargetMethod = "Ping" };
+            var theirs = new ActionEntry<int, string> { CurrentComponent = other, TargetMethod = "Pair" };
+            var count = new IntegerFunction { CurrentComponent = other, TargetMethod = "Count" };
+            mine.Invoke();
+            theirs.Invoke(1, "z");
+            theirs.Invoke(2, "z");
+            Assert.Equal(new[] { "ping" }, target.Calls);
+            Assert.Equal(new[] { "1z", "2z" }, other.Calls);
+            Assert.Equal(2, count.Invoke());
+        }
+
         static MethodCommandArgument Arg(ArgType type, object value)
         {
             // Type is set in the initializer and Value afterwards, so Type is already in place
@@ -141,6 +194,13 @@
             join.Arguments[1].FunctionReturn = new SingleReturnEntry { CurrentComponent = target, TargetMethod = "Count", ReturnType = ArgType.Integer };
             target.Ping();
             Assert.Equal("a1", join.Invoke());
+            // A second Ping is picked up by the next call without touching the command.
+            target.Ping();
+            Assert.Equal("a2", join.Invoke());
+            // Turning the flag off goes back to the stored value, which the computed one never
+            // overwrote.
+            join.Arguments[1].FromFunctionReturn = false;
+            Assert.Equal("a5", join.Invoke());
 
             // GenericTypes holds assembly-qualified type names. With IsGenericTypeMaked true, T
             // becomes Vector2 and First returns its argument unchanged.
@@ -153,13 +213,25 @@
             // With the flag off, the same command gives null.
             first.IsGenericTypeMaked = false;
             Assert.Null(first.Invoke());
+
+            // The same method bound with Int32 for T takes an Integer argument instead.
+            var firstInt = new MethodCommand
+            {
+                CurrentComponent = target, TargetMethod = "First", MethodInfo = "T First[T](T)", IsGenericTypeMaked = true,
+                GenericTypes = new[] { typeof(int).AssemblyQualifiedName }, Arguments = new[] { Arg(ArgType.Integer, 9) }
+            };
+            Assert.Equal(9, firstInt.Invoke());
         }
 
         [Fact]
         public void ParseDoubleReadsEitherDecimalMark()
         {
-            // Both a comma and the ٫ mark are read as the decimal point, and exponent notation
-            // works. Text that is not a number gives 0.
+            // A plain dot, a comma and the ٫ mark are all read as the decimal point, signs and
+            // exponent notation work, negative exponents included. Text that is not a number
+            // gives 0.
+            Assert.Equal(4.75, PropertyDrawerMethodTool.ParseDouble("4.75"));
+            Assert.Equal(-0.125, PropertyDrawerMethodTool.ParseDouble("-0,125"));
+            Assert.Equal(1e-3, PropertyDrawerMethodTool.ParseDouble("1e-3"));
             Assert.Equal(1.5, PropertyDrawerMethodTool.ParseDouble("1,5"));
             Assert.Equal(2.25, PropertyDrawerMethodTool.ParseDouble("2٫25"));
             Assert.Equal(-3e2, PropertyDrawerMethodTool.ParseDouble("-3e2"));
